The connection state kept by UsbDevice2 often does not match reality. After switching between simulated and real hardware, connesso() still reports the old mode's state. Reading from the real device before connecting throws a NullReferenceException. A failed reconnect leaves the reader of the closed device in use. If the device stops answering, for example because it was unplugged, connesso() keeps saying it is connected. The wanted outcome is that connesso() is true only while a usable source is open. A transfer with nothing to read should give no packet (null) rather than throw, and switching to simulation should never leave a real device open.

The class keeps its connection state in `stato_connessione` and the real device in `dispositivo` and `endpoint1reader`. These three fields are updated in different places that do not agree with each other. `connesso()` only reads `stato_connessione`, so any path that leaves that field behind reality gives callers a wrong answer. Callers are the form, which selects the hardware with `selezionaHardware(0)` or `selezionaHardware(1)` and then calls `connetti()`, and the graphics loop, which calls `trasferimentoBulkIN()` and hands the result to `inputDati`.

The first gap is `selezionaHardware`. It only stores `hardware`. Suppose the simulation is connected, so `stato_connessione` is CONNESSO, and the user then selects real hardware. `connesso()` keeps returning true, and `trasferimentoBulkIN()` takes the real branch. It calls `endpoint1reader.Read` on a null reader and throws a NullReferenceException. The opposite switch is just as wrong. Going from a connected real device to simulation and calling `connetti()` returns true straight from the `hardware == 0` branch. The real device stays open behind the simulated one, because the close only happens further down in the real path.

The second gap is the failed reconnect. `connetti()` closes the old `dispositivo` and assigns the result of `OpenUsbDevice`, which can be null. In that case the state becomes NON_CONNESSO, but `endpoint1reader` still points to the reader of the device that was just closed. Nothing in `trasferimentoBulkIN()` checks the state, so the next transfer reads through that stale reader.

The third gap is in the transfer itself. The `ErrorCode` returned by `endpoint1reader.Read` is thrown away. A timeout and a dead device look the same: both give fewer than `bMaxPacketSize1` bytes and therefore null. That part is correct, and the comment rightly says stale bytes never pass as samples. But the state never changes. After the device is unplugged, every call keeps trying a 100 ms read and returns null, while `connesso()` still says CONNESSO, so the user is never told the connection is gone.

All three gaps come from the same cause. Releasing the device and marking the connection as down are not done together, in one place. I want a single private helper, `rilasciaDispositivo()`, that drops the reader, closes `dispositivo` if it exists, sets it to null and sets NON_CONNESSO. Every place that can invalidate the connection then calls it. I considered only patching `connetti()` to also clear `endpoint1reader` on failure. That would leave the mode switch and the dead-device case open, and the same three assignments would be repeated in three places. One helper keeps the invariant in one spot: CONNESSO on real hardware means `dispositivo` and `endpoint1reader` are both open.

With the helper, `connetti()` always starts by releasing whatever it had, also when the new mode is simulation. That replaces the old conditional `dispositivo.Close()`. In the real path it opens the device and returns false on null. The state is already NON_CONNESSO because of the release, and the reader is already null. It sets CONNESSO only after the reader has been opened. I also treat a null reader from `OpenEndpointReader` as a failed connection and release the device, so the invariant holds even in that unlikely case. The return values stay what they are today: true for simulation, true when the device and reader open, false when no device matches.

`selezionaHardware` releases the connection only when the mode actually changes (`i != hardware`). Selecting the mode that is already active, for example the first `selezionaHardware(0)` while `hardware` still has its default 0, changes nothing. After a real switch, `connesso()` is false until `connetti()` is called for the new source. That is the point of the task, and callers will notice it. The form probably already calls `connetti()` right after selecting, so its flow should be unaffected, but that still has to be checked.

In `trasferimentoBulkIN()`, the real branch first returns null when the state is not CONNESSO or there is no reader. Null is already the documented "no packet" result for a short read, so the graphics loop already has to cope with it, and a missing connection becomes one more reason for no packet instead of an exception. After the read, I keep the returned code. `ErrorCode.None` is a normal read. `ErrorCode.IoTimedOut` only means nothing arrived within 100 ms, so it still gives null and keeps the connection. Any other code is taken as a lost device: the helper releases it and the call returns null. A partial read together with an error is dropped, just as today. The stopwatch is stopped and read before that check, so `durataTrasferimentoSingolo()` still reports the duration of the failed attempt.

I deliberately leave the simulated branch unconditional. A test builds a `ProcessiGrafici` directly with a fresh `UsbDevice2()`, probably without ever calling `connetti()`. If simulation also required CONNESSO, that test would suddenly receive null packets. The simulated buffer, `campioni_simulati` and the header bytes are untouched.

Two worked cases show the difference. In the first, the user connects in simulation, then calls `selezionaHardware(1)`, then the loop calls `trasferimentoBulkIN()`. Today `connesso()` is true and the transfer throws a NullReferenceException from the null `endpoint1reader`. After the fix, `connesso()` is false and the transfer returns null at the guard without touching any device. In the second, a real device is connected and then unplugged. Suppose `Read` returns an error code other than `None` or `IoTimedOut`, with 0 bytes read. Today the call returns null because 0 differs from 64, and `connesso()` stays true forever. After the fix, that first failing call returns null and releases the device, `connesso()` turns false, and later calls return null at the guard instead of trying the dead reader again.

There is one risk. If some backend reported an ordinary timeout with a code other than `IoTimedOut`, the device would be released on a mere timeout. The user would then see a disconnection and have to reconnect, which is visible and recoverable rather than silent. The comments above the read and on the method are updated so they describe the new null cases.

Tests should pin down the following. With simulation connected, `selezionaHardware(1)` makes `connesso()` false and `trasferimentoBulkIN()` return null without throwing. Selecting the current mode again keeps `connesso()` true. `connetti()` in simulation after a real session returns true. On a fresh instance in simulation mode, `trasferimentoBulkIN()` still returns a 64-byte buffer starting with 0xF0 and 0x00. With real hardware selected and no device attached, `connetti()` returns false, and the following transfer returns null rather than throwing.

@@ -45,29 +45,46 @@
 		// Metodo per connettersi al dispositivo e controllare che sia collegato correttamente
 		public bool connetti()
 		{
+			// The device of an earlier connection is released first, also when switching to the
+			// simulation, so a real device is never left open behind the simulated one.
+			rilasciaDispositivo();
+
 			if (hardware == 0)
 			{
 				stato_connessione = stati.CONNESSO;
 				return true;
 			}
 
-			// The device of an earlier connection is released before it is opened again
-			if (dispositivo != null)
-				dispositivo.Close();
-			// Returns null when no matching device is present. In that case no reader is opened.
+			// Returns null when no matching device is present. In that case no reader is opened
+			// and the state stays NON_CONNESSO.
 			dispositivo = UsbDevice.OpenUsbDevice(cercaDispositivo);
 
 			if (dispositivo == null)
+				return false;
+
+			endpoint1reader = dispositivo.OpenEndpointReader(ReadEndpointID.Ep01);
+			if (endpoint1reader == null)
 			{
-				stato_connessione = stati.NON_CONNESSO;
+				rilasciaDispositivo();
 				return false;
 			}
-			else
+
+			stato_connessione = stati.CONNESSO;
+			return true;
+		}
+
+		// Metodo per chiudere il dispositivo reale, se aperto, e tornare allo stato non connesso.
+		// The reader belongs to the device and is dropped with it, so no transfer can go through
+		// the reader of a closed device.
+		private void rilasciaDispositivo()
+		{
+			endpoint1reader = null;
+			if (dispositivo != null)
 			{
-				stato_connessione = stati.CONNESSO;
-				endpoint1reader = dispositivo.OpenEndpointReader(ReadEndpointID.Ep01);
-				return true;
+				dispositivo.Close();
+				dispositivo = null;
 			}
+			stato_connessione = stati.NON_CONNESSO;
 		}
 
 		//==================================================================================================================
@@ -81,7 +98,9 @@
 				return false;
 		}
 
-		// Metodo per leggere i buffer dal device
+		// Metodo per leggere i buffer dal device.
+		// With real hardware it returns null when there is no connection, on a short read, on a
+		// timeout or when the device is lost; a lost device is released and connesso() turns false.
 		public byte[] trasferimentoBulkIN()
 		{
 			if (hardware == 0)
@@ -105,14 +124,28 @@
 			}
 			else
 			{
+				// Without an open reader there is nothing to read: no packet, as for a timeout.
+				if (stato_connessione != stati.CONNESSO || endpoint1reader == null)
+					return null;
+
 				int numero_byte_letti = 0;
+				ErrorCode esito;
 				timer_trasferimento.Start();
 				// 100 ms timeout. A short read or a timeout gives no packet (null), so stale bytes
 				// from the previous packet never pass for new samples.
-				endpoint1reader.Read(buffer, 100, out numero_byte_letti);
+				esito = endpoint1reader.Read(buffer, 100, out numero_byte_letti);
 				timer_trasferimento.Stop();
 				tempo_trasferimento_singolo = timer_trasferimento.ElapsedMilliseconds;
 				timer_trasferimento.Reset();
+
+				// A timeout only means that no packet arrived in time. Any other error means the
+				// device is gone (e.g. unplugged): it is released so that connesso() reports it.
+				if (esito != ErrorCode.None && esito != ErrorCode.IoTimedOut)
+				{
+					rilasciaDispositivo();
+					return null;
+				}
+
 				if (numero_byte_letti != bMaxPacketSize1)
 					return null;
 
@@ -132,6 +165,10 @@
 		//===================================================================================================================
 		public void selezionaHardware(int i)
 		{
+			// Changing the source invalidates the current connection: a real device is released
+			// and connetti() has to be called again for the new source.
+			if (i != hardware)
+				rilasciaDispositivo();
 			hardware = i;
 		}
 	}
